A cutscene slide whose mode matches none of the known modes draws nothing at all, not even its text, and gives no sign of why. The game should report such a slide once, with its index and mode, so a bad slide entry can be found.

The switch on `slide.mode` handles four cases: `Slide.mode_image`, `Slide.mode_animate`, `Slide.mode_sequence` and `Slide.mode_interleave`. There is no default case. The comment above the switch says so plainly: any other mode falls through and draws nothing. The screen simply goes blank for that slide, including the three text lines. Nothing tells the developer whether the slide data is wrong, the index is wrong, or drawing is broken. That is the gap I want to close.

I will add a default case that writes a line through `System.Diagnostics.Debug.WriteLine`. That call is in the standard library and is fully qualified, so no new import is needed. It is also compiled out of release builds, so players see no change. `Draw` runs every frame, and `Game` calls it from its draw loop, so an unguarded message would flood the output while the slide stays up. I will keep a private static `lastReportedSlide`, starting at -1, and report only when the current `GameState.cutsceneSlide` differs from it.

I considered also warning when an animated or sequence slide lacks one of its frames. That is a separate condition with its own existing comments. Here I keep to the case where the whole slide vanishes. The default case changes no drawing: it still draws nothing, and `Draw` still changes no `GameState` or `Resource` values. The comment above the switch needs mending, because an unknown mode now lands in the default case instead of falling through.

Example: slide 2 has mode 9. Today the screen shows nothing and no message appears. Afterwards the screen still shows nothing, but the debug output gets one line, "CutsceneRendering: slide 2 has unknown mode 9; nothing drawn.", and later frames on slide 2 stay silent.

There is one edge case. If the same bad slide is shown again with no other bad slide reported in between, it is not reported a second time. I accept that for a debugging aid. A test should show that the message appears once per bad slide and that valid slides never produce it.

@@ -8,6 +8,10 @@
 {
     class CutsceneRendering
     {
+        // Index of the last slide reported as undrawable, so a bad slide is reported once rather
+        // than on every frame it stays on screen.
+        private static int lastReportedSlide = -1;
+
         public static void Draw()
         {
             // An index at or past the end of the slide array draws nothing, so this check is what
@@ -15,8 +19,8 @@
             if (GameState.cutsceneSlide < Resource.cutsceneSlides.Length)
             {
                 Slide slide = Resource.cutsceneSlides[GameState.cutsceneSlide];
-                // A mode matching none of the four cases falls through the switch and draws
-                // nothing, not even the text lines.
+                // A mode matching none of the four cases reaches the default case and draws
+                // nothing, not even the text lines; it is only reported.
                 switch (slide.mode)
                 {
                     case Slide.mode_image:
@@ -98,6 +102,18 @@
                         GeneralDrawUtil.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
 
                         break;
+
+                    default:
+
+                        // An unrecognised mode still draws nothing, but the slide is reported once
+                        // so a bad entry in Resource.cutsceneSlides can be found.
+                        if (lastReportedSlide != GameState.cutsceneSlide)
+                        {
+                            lastReportedSlide = GameState.cutsceneSlide;
+                            System.Diagnostics.Debug.WriteLine("CutsceneRendering: slide " + GameState.cutsceneSlide + " has unknown mode " + slide.mode + "; nothing drawn.");
+                        }
+
+                        break;
                 }
             }
         }
